The slab preset sets up three measurement channels in the young concrete and one for air in every run. Only dry runs get the diagrams that set measured data against the simulation. In a moist run the channels exist, but no result view uses them, so anyone with logged temperatures from a moist slab cannot check the simulation against them. Moist runs should offer the same comparison for temperature, maturity and strength. The new diagrams should come after the ones a moist run already has, and dry runs should keep exactly what they have today.

The channels ch1, ch2, ch3 and chair are added through p.AddChannel with no condition on p.IsMoist, yet the only curves built from them sit inside an if (!p.IsMoist) block. Three diagrams titled "Mätdata jmf. simulering" are registered there, one each for temperature, maturity and strength. When p.IsMoist is true that block is skipped and the moist branch starts on its depth curves instead. The user of a moist problem therefore has channels but no diagram that draws them.

The cause is purely the condition. Nothing in the comparison block depends on the run being dry: it uses the channels, a curve diagram definition and three quantities. The moist branch itself builds a temperature diagram with RSCurveDiagDef right after, so at least that quantity is meaningful in a moist run, and maturity and strength are named alongside it in the comment there. I see no reason in these lines for a moist slab to be denied the comparison, although the old comment describes the split as a plain either-or. I take that as a choice of presentation rather than a technical limit.

The smallest step would be to drop the condition and leave the block where it stands. That works, but it puts three new diagrams ahead of the depth curves in a moist run and shifts every later definition by three positions. Whether anything refers to diagrams by position, for instance in a saved problem, still has to be checked, and I would rather not depend on the answer. Registering the comparison after the moist branch avoids the question. Existing moist diagrams keep their places and the new ones follow RSMeasurementPointRHListDef. In a dry run the whole moist branch is skipped, so the comparison still follows directly after the last block curve diagram, as it does now.

Since the comparison has to be written at a new spot anyway, I use a loop over the three quantities with an inner loop over ch1, ch2 and ch3. The three diagrams are the same except that the air channel appears only in the temperature one, and a single condition on the quantity says that more clearly than three nearly identical stretches. I leave the unrolled depth and block curves alone, because they have nothing to do with this need.

Take p.IsMoist = false. Under the present lines the temperature diagram holds ch1 with false, ch1 with true, then the same pair for ch2 and ch3, and finally chair with false, which makes seven curves. Maturity and strength hold the six channel curves each. Under the new lines the loops produce the same sequence: the inner loop adds false before true for each channel, and chair is added after it has finished. The total stays at 16 definitions.

Take p.IsMoist = true. Today the count in the comment is 37 definitions, none of which refers to a channel, and the last is the RH list mrhd1. With the new lines those 37 are registered first in their old order, and the temperature, maturity and strength comparisons follow as numbers 38, 39 and 40, with seven, six and six curves. The three extra diagrams are the one difference a caller notices. Slab01s2.Init(p) is called from the problem factory with just the problem, and that signature does not change.

Several comments become false and have to follow. The one at the channels says they are referenced only when p.IsMoist is false, the one opening the moist branch says depth curves come instead of channel curves, the running total says 37, and the note at mrhd1 claims it is registered after every curve diagram. One edge remains: a moist problem without any logged data now shows comparison diagrams with nothing measured in them. Dry problems without data are already in that position, so the result view probably copes, but it is worth opening once.

A test should run Init on a moist and a dry problem and look at the registered definitions. For the moist one it should pin 40 entries, the RH list at position 37 and the three comparisons after it in the order temperature, maturity, strength. For the dry one it should pin 16 entries, and that the air channel occurs only in the temperature comparison.

@@ -158,7 +158,7 @@
 
             // Three channels sit in column mx1 at rows my3, my2 and my1, and the air channel is
             // given no position. All four are referenced only by the comparison curves that are
-            // added when p.IsMoist is false.
+            // registered last, in dry and moist runs alike.
             SGMeasurementChannel ch1;
             ch1 = p.AddChannel("mx1", "my3", Xlator.X("Snitt överst ung betong"));
             SGMeasurementChannel ch2;
@@ -309,42 +309,10 @@
             cdd.ListDefs.Add(new RSBlockCurveDef(blsc1, RSMinMaxAveEnum.Ave));
             cdd.ListDefs.Add(new RSBlockCurveDef(blsc2, RSMinMaxAveEnum.Ave));
             p.Results.AddDiagDef(cdd);
-            // Only non-moist runs compare channels. Each of ch1 to ch3 is added twice, first with
-            // false and then with true, and the air channel is added once, to the temperature
-            // diagram only. This gives 7 curves for temperature and 6 each for maturity and
-            // strength.
-            if (!p.IsMoist)
-            {
-                cdd = new RSCurveDiagDef(Xlator.X("Mätdata jmf. simulering"), RSResultValueTypeEnum.Temperature);
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch1, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch1, true));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch2, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch2, true));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch3, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch3, true));
-                cdd.ListDefs.Add(new RSChannelCurveDef(chair, false));
-                p.Results.AddDiagDef(cdd);
-                cdd = new RSCurveDiagDef(Xlator.X("Mätdata jmf. simulering"), RSResultValueTypeEnum.Maturity);
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch1, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch1, true));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch2, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch2, true));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch3, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch3, true));
-                p.Results.AddDiagDef(cdd);
-                cdd = new RSCurveDiagDef(Xlator.X("Mätdata jmf. simulering"), RSResultValueTypeEnum.Strength);
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch1, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch1, true));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch2, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch2, true));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch3, false));
-                cdd.ListDefs.Add(new RSChannelCurveDef(ch3, true));
-                p.Results.AddDiagDef(cdd);
-            }
             if (p.IsMoist)
             {
-                // Moist runs get depth curves for the young-concrete block instead of channel
-                // curves. The same eight depths (1, 10, 20, 40, 60, 80, 90, 99) are used with the
+                // Only moist runs get depth curves for the young-concrete block.
+                // The same eight depths (1, 10, 20, 40, 60, 80, 90, 99) are used with the
                 // flag set to false, for temperature, maturity and strength alike.
                 cdd = new RSCurveDiagDef(Xlator.X("Olika djup"), RSResultValueTypeEnum.Temperature);
                 cdd.ListDefs.Add(new RSDepthCurveDef(bllyc, 1, false));
@@ -379,7 +347,7 @@
                 // Each of the five moisture quantities gets two diagrams. The first holds the
                 // flagged depth curve at 20 plus min, max and average for all three blocks, 10
                 // curves in all; the second holds the eight depth curves. Counting everything, a
-                // moist run registers 37 definitions and a dry run 16.
+                // moist run registers 40 definitions and a dry run 16.
                 cdd = new RSCurveDiagDef(Xlator.X("Blockens min/max/medel/ekv. djup"), RSResultValueTypeEnum.RelativeHumidity);
                 cdd.ListDefs.Add(new RSDepthCurveDef(bllyc, 20, true));
                 cdd.ListDefs.Add(new RSBlockCurveDef(bllyc, RSMinMaxAveEnum.Min));
@@ -491,11 +459,30 @@
                 cdd.ListDefs.Add(new RSDepthCurveDef(bllyc, 99, false));
                 p.Results.AddDiagDef(cdd);
                 // This definition is added only in moist runs, takes no constructor arguments and
-                // is registered after every curve diagram.
+                // is registered after every curve diagram except the channel comparisons below.
                 RSMeasurementPointRHListDef mrhd1;
                 mrhd1 = new RSMeasurementPointRHListDef();
                 p.Results.AddDiagDef(mrhd1);
             }
+            // Dry and moist runs both compare channels, and these diagrams come last so that the
+            // moist definitions above keep their positions. Each of ch1 to ch3 is added twice,
+            // first with false and then with true, and the air channel is added once, to the
+            // temperature diagram only. This gives 7 curves for temperature and 6 each for
+            // maturity and strength.
+            foreach (RSResultValueTypeEnum vt in new RSResultValueTypeEnum[] { RSResultValueTypeEnum.Temperature, RSResultValueTypeEnum.Maturity, RSResultValueTypeEnum.Strength })
+            {
+                cdd = new RSCurveDiagDef(Xlator.X("Mätdata jmf. simulering"), vt);
+                foreach (SGMeasurementChannel ch in new SGMeasurementChannel[] { ch1, ch2, ch3 })
+                {
+                    cdd.ListDefs.Add(new RSChannelCurveDef(ch, false));
+                    cdd.ListDefs.Add(new RSChannelCurveDef(ch, true));
+                }
+                if (vt == RSResultValueTypeEnum.Temperature)
+                {
+                    cdd.ListDefs.Add(new RSChannelCurveDef(chair, false));
+                }
+                p.Results.AddDiagDef(cdd);
+            }
         }
     }
 }
